Every call to register or unregister the control works out its COM identity again through reflection: the ProgId and Guid attributes, the assembly version and, when registering, the assembly full name and code base. None of these can change while the assembly is loaded, so someone who registers both the native and the wow64 view, or removes and then registers again, pays for the same lookups each time. Repeated calls in one process should no longer redo that work. The values passed on, including the empty string for a missing attribute, must stay exactly as they are.

Register is a thin method: it collects a handful of strings and hands them to Utils with the wow64 flag. All the work done here, apart from the branch on perUser, is the collecting. GetProgId and GetProgClsId each ask the SeparatorComControl type for custom attributes, which makes the runtime search metadata, construct attribute objects and return them in an array. GetVersion builds a whole AssemblyName to read one property. Both branches of Register then ask for the executing assembly twice more, once for FullName and once for CodeBase.

The cause of the repetition is that nothing is remembered. The header comment says so outright: the getters are called on each use. Yet every input is fixed as soon as the assembly is loaded. Attributes are compiled into the type, and the version, full name and code base belong to the loaded assembly. A second lookup can only produce the same text again.

Two calls show the cost. Take Register(true, false) followed by Register(true, true), the natural pair for covering both registry views. Today each call makes two attribute lookups and three GetExecutingAssembly calls, so the pair makes four and six. If each value is kept after its first read, the first call still makes two and three, and the second makes none of either. It only reads strings that are already there, asks for the class name as before, and goes on to Utils.

I want to be honest about scale. Registry writes in Utils probably cost more than the reflection, and nobody is likely to call this in a tight loop. Still, gathering the identity is the one part of the path that this class controls, and it is pure repetition. That justifies a small change, not a large one, so I keep the getters and their names and let each hold on to its own result.

The obvious alternative is a set of static readonly fields with initialisers, but I prefer filling each value on first use. An initialiser that throws would surface as a TypeInitializationException and leave the class unusable for the rest of the process, whereas today the original exception reaches the caller and a later call can try again. Eager initialisers would also read the code base during an unregister, which has no need of it. Filling on demand keeps both behaviours: a failed read stores nothing, and CodeBase is touched only when Register asks for it.

A narrower option is to fetch the assembly once per Register call and reuse that local for FullName and CodeBase. That saves one lookup per call but leaves the attribute searches and the AssemblyName construction untouched, and they would still be repeated on the second call. Giving the full name and the code base small getters of their own, in the same shape as GetVersion, covers everything and makes the two argument lists in Register easier to read.

The missing-attribute case needs care, because the present code returns an empty string there instead of failing. The check for a filled value therefore has to be against null, not against null or empty. With no ProgId attribute, GetProgId returns "" now and will still return "", and that empty string counts as known, so the search is not run again. When the Guid attribute holds 90A351C1-81BB-40F3-981D-542811BFDD81, the result is {90A351C1-81BB-40F3-981D-542811BFDD81} both before and after; the braces are simply added once. Should an attribute somehow carry a null ProgId value, the getter returns null as it does today and looks again next time, which is harmless.

Threads are the other question. I see no need for a lock. If two callers arrive together on the first use, both may run the lookup, but they store equal strings, reference assignments are atomic, and a filled field never goes back to null. The worst outcome is one duplicated lookup. A short comment beside the fields should say this, so that nobody later mistakes the missing lock for an oversight. The header comment also has to change, since its claim about calling the getters on each use would otherwise suggest a fresh lookup every time.

For tests, the useful check is that the identity is stable: invoking each private getter twice through reflection should give equal strings, and the CLSID should carry exactly one pair of braces on both calls, which guards against wrapping a value that is already wrapped. The version, full name and code base can be compared with what the assembly itself reports. I would not test timing, as the saving is too small to measure reliably beside registry access.

@@ -2,8 +2,9 @@
  * Gathers the COM identity of SeparatorComControl from its attributes and from the executing
  * assembly, then passes it to Utils. Utils either writes or removes the registration, for the
  * current user or for all users. The private getters read the ProgId and Guid attributes, the full
- * type name and the assembly version. Register and Unregister call these getters on each use and
- * forward the results along with the wow64 flag.
+ * type name, and the assembly version, full name and CodeBase. None of these can change while the
+ * assembly is loaded, so the attribute and assembly values are looked up on first use and kept.
+ * Register and Unregister forward the results along with the wow64 flag.
  */
 using Microsoft.Win32;
 using System;
@@ -16,31 +17,48 @@
 {
     public static class Registration
     {
+        // Identity values, null until first use. An empty string is a valid value and means that
+        // the attribute is missing. No lock is needed: threads that meet on the first use store
+        // equal strings.
+        private static string progId;
+        private static string progClsId;
+        private static string version;
+        private static string assemblyFullName;
+        private static string codeBase;
+
         // This routine retrieves the ProgId attribute.
         private static string GetProgId()
         {
+            if (progId != null)
+                return progId;
+
             object[] attributes = typeof(SeparatorComControl.SeparatorComControl)
                 .GetCustomAttributes(typeof(ProgIdAttribute), true);
             // If the class has no ProgId attribute, this returns an empty string instead of
             // failing; only the first attribute found is used.
             if (attributes.Length > 0)
-                return (attributes[0] as ProgIdAttribute).Value;
+                progId = (attributes[0] as ProgIdAttribute).Value;
             else
-                return "";
+                progId = "";
+            return progId;
         }
 
         // This routine retrieves the Guid attribute.
         private static string GetProgClsId()
         {
+            if (progClsId != null)
+                return progClsId;
+
             object[] attributes = typeof(SeparatorComControl.SeparatorComControl)
                 .GetCustomAttributes(typeof(GuidAttribute), true);
             // The Guid attribute holds the bare form, so braces are added to give the registry
             // form, e.g. 90A351C1-81BB-40F3-981D-542811BFDD81 becomes
             // {90A351C1-81BB-40F3-981D-542811BFDD81}.
             if (attributes.Length > 0)
-                return "{" + (attributes[0] as GuidAttribute).Value + "}";
+                progClsId = "{" + (attributes[0] as GuidAttribute).Value + "}";
             else
-                return "";
+                progClsId = "";
+            return progClsId;
         }
 
         // This routine retrieves the class name.
@@ -52,7 +70,25 @@
         // This routine retrieves the class version.
         private static string GetVersion()
         {
-            return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            if (version == null)
+                version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            return version;
+        }
+
+        // This routine retrieves the assembly full name.
+        private static string GetAssemblyFullName()
+        {
+            if (assemblyFullName == null)
+                assemblyFullName = Assembly.GetExecutingAssembly().FullName;
+            return assemblyFullName;
+        }
+
+        // This routine retrieves the assembly CodeBase, which only Register needs.
+        private static string GetCodeBase()
+        {
+            if (codeBase == null)
+                codeBase = Assembly.GetExecutingAssembly().CodeBase;
+            return codeBase;
         }
 
         /// <summary>
@@ -63,10 +99,10 @@
         {
             if (perUser)
                 return Utils.RegisterForCurrUser(GetProgId(), GetProgClsId(), GetClassName(), GetVersion(),
-                    Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().CodeBase, wow64);
+                    GetAssemblyFullName(), GetCodeBase(), wow64);
             else
                 return Utils.RegisterForAllUsers(GetProgId(), GetProgClsId(), GetClassName(), GetVersion(),
-                    Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().CodeBase, wow64);
+                    GetAssemblyFullName(), GetCodeBase(), wow64);
         }
 
         /// <summary>
